The invert setting only flips the keyboard. On a touch device, holding the left or right half of the screen does nothing at all once invert is on, so mobile players who pick invert lose steering entirely. Only the two-touch swap still works. Invert should mirror single-touch steering the same way it mirrors Z/X and the arrows. Scene 2 also carries a second hand-copied version of the whole input block. That copy would need the same fix again. Scene 2 should share the input handling of scenes 3 to 5 while gameover is 0, and behave exactly as it does today.

Update picks its behaviour from Application.loadedLevel. Scenes 5, 3 and 4 go into the first branch. That branch reads three swap gestures: Z with X, the two arrows, and a second touch beginning. Then it steers. When PlayerPrefs "invert" is 0, steering reads a single touch (the left Rect adds speed to angle, the right Rect subtracts) followed by the keys. When invert is anything else, the else branch reads only the keys, with X/RightArrow adding and Z/LeftArrow subtracting. Its own comment admits that it "reads no single-touch steering". So on a phone with invert set, the one input that turns the ring is ignored, and the only thing a touch can still do is the swap.

That is the gap this change fills. Invert is meant to mirror controls, and on touch devices the screen halves are the controls. The mirrored behaviour is plain from the keyboard case. The key that adds to angle in normal mode subtracts in inverted mode, and the other way round. Applied to touch, in inverted mode the right half should add to angle and the left half should subtract. The ramp and restart rules should stay unchanged, so speed still restarts at 0.5 on a direction change and climbs by 0.15 while below 2.5.

Scene 2 makes this harder than it looks. It has its own branch that repeats every swap and every steering block of the first branch, with each one wrapped in a PlayerPrefs "gameover" == 0 test. Any fix to steering would have to be made twice. The two copies have already drifted in layout: the braceless gameover test over the touch block is one example, and the tab and space indentation differs between them. Adding inverted touch to only one of them would make scene 2 the odd one out.

I compared the two copies and they differ only by the gameover gate. Every action in scene 2 is guarded by gameover == 0. The only other code there is the final block, which runs when gameover == 1 and sets speed to 2 and adds it to angle. So scene 2 with gameover 0 is exactly the first branch. Scene 2 with gameover 1 is just the spin. Scene 2 with any other gameover value does nothing to angle.

This lets me route scene 2 into the first branch instead of copying the fix. The first condition gains one more alternative: loadedLevel is 2 and gameover is 0. The else-if for level 2 then only runs when gameover is not 0, and it keeps its gameover == 1 spin unchanged. All of scene 2's duplicated swap and steering code goes away. Because && short-circuits, gameover is only read on scene 2. Scenes 3 to 5 never touch it, just as today.

I considered a different route: pulling each turn into two helper methods and calling them from both branches. That still leaves two parallel trees of gates to keep in step, and it rewrites every turn block in the file for no change in behaviour. Folding scene 2 into the existing branch removes the duplication at its source and keeps the surviving code in the file's existing style. The new inverted touch block is written the same way as its neighbours, with inline restart and ramp logic, so it reads like the normal-mode block beside it.

The order of reads within a frame matters, because touch and keys can both turn in one frame. In normal mode touch is read before the keys. I put the inverted touch block before the inverted key checks so the two modes match. Inside the touch block I test the right Rect first and then the left one. The two halves cannot both contain the same point: left ends at Screen.width/2 exclusive and right starts there. So that order has no effect. It simply puts the adding direction first, as the key checks do.

Here is an example. Take invert set to 1, scene 3, the first frame of play with angle 90 and both restart flags true, and one touch on the left half. Today nothing changes angle, so it stays 90 and the rotation is Euler(0, 0, 90). With the new block, the left Rect matches. restartCounterclockwise becomes true, and because restartClockwise is true speed resets to 0.5 and then climbs to 0.65. angle becomes 89.35. The same touch with invert 0 gives 90.65, so the two modes now mirror each other around the start angle, as the keys already do.

A scene 2 example shows that nothing shifts there. With gameover 0 and Z held, the old code entered the level 2 branch, passed the gameover gates, reset speed to 0.5, raised it to 0.65 and added it. The new code enters the first branch through the added alternative and does the identical arithmetic. With gameover 1, the first condition is false and the else-if runs the spin, so angle gains 2 as before. With gameover 2, both versions leave angle untouched and only reapply the rotation. The swap gestures in scene 2 follow the same rule: they fired only with gameover 0 before, and they only reach code with gameover 0 now.

One difference in timing is worth checking. The old scene 2 code read gameover separately at each gate. The new code reads it once in the condition. Nothing in Update writes gameover between those reads, so within a single frame the values agree. This should hold unless some other script writes the key between those reads, which would be unusual and probably does not happen.

Several comments have to follow the code. The comment above the scene test said scene 2 "adds gameover checks" below. It now has to say that scene 2 shares this path while gameover is 0. The inverted branch comment about reading no touch steering is now false and gets replaced. The comment on the left and right Rects should say that which half adds depends on invert. The file header should mention that invert mirrors the screen halves too. The comment over the remaining scene 2 spin needs to explain that it is reached only once gameover is no longer 0. It should keep the existing note that speed stays 2 afterwards.

Nothing public moves. c1, c2 and the class name stay as they are, and the example scene setup that adds circle_Control to a "ring" object keeps working. The PlayerPrefs keys and the values they are compared against stay the same, so saved settings mean what they meant before. Scenes outside 2 to 5 still fall through to the plain spin.

A test should pin down four things. With invert 1 on scene 3, a single touch in the right half raises angle and one in the left half lowers it, and speed ramps from 0.65 by 0.15 per frame as in normal mode. Scene 2 with gameover 0 produces the same angle sequence as scene 3 for the same inputs. Scene 2 with gameover 1 adds exactly 2 per frame regardless of input. Scene 2 with gameover set to some other value leaves angle fixed and performs no swap.

@@ -3,7 +3,8 @@
  * two-key or two-touch gesture. Each frame Update branches on the scene build index: scenes 3, 4
  * and 5 take input freely, scene 2 takes the same input only while the gameover flag is 0 and
  * spins steadily once it is 1, and every other scene just spins. Turning input moves angle by a
- * speed that ramps up while one direction is held and restarts when the direction flips. Start
+ * speed that ramps up while one direction is held and restarts when the direction flips. The
+ * invert flag mirrors both the turning keys and the screen halves used for touch steering. Start
  * must run before touch steering so the screen halves exist.
  */
 using UnityEngine;
@@ -45,15 +46,17 @@
     bool restartCounterclockwise = true, restartClockwise = true;
     /// <summary>
     /// Start reads the screen size once, as the engine allows no such call while the component
-    /// is created. A later resolution change does not move the split.
+    /// is created. A later resolution change does not move the split. Which half adds to angle
+    /// and which subtracts depends on the invert flag.
     /// </summary>
     Rect left;
     Rect right;
     void Update()
     {
-        // Application.loadedLevel is the build index of the active scene; scene 2 below adds
-        // gameover checks.
-        if (Application.loadedLevel == 5 || Application.loadedLevel ==3 || Application.loadedLevel ==4)
+        // Application.loadedLevel is the build index of the active scene. Scene 2 shares the
+        // input path of scenes 3 to 5, but only while gameover is 0.
+        if (Application.loadedLevel == 5 || Application.loadedLevel ==3 || Application.loadedLevel ==4 ||
+            (Application.loadedLevel == 2 && PlayerPrefs.GetInt("gameover") == 0))
         {
           
             // && binds before ||, so the swap fires on the frame one key goes down while the other
@@ -165,8 +168,42 @@
             }
             else
             {
-                // Inverted mode swaps the key roles and reads no single-touch steering; touch
-                // still drives only the swap gesture above.
+                // Inverted mode swaps the key roles and mirrors single-touch steering too: the
+                // right half of the screen adds to angle and the left half subtracts.
+                if (Input.touchCount == 1)
+                {
+                    if (right.Contains(Input.GetTouch(0).position))
+                    {
+                        restartClockwise = true;
+                        if (restartCounterclockwise)
+                        {
+                            speed = 0.5f;
+                            restartCounterclockwise = false;
+                        }
+                        if (speed < 2.5f)
+                        {
+                            speed += 0.15f;
+                        }
+
+                        angle += speed;
+                    }
+                    if (left.Contains(Input.GetTouch(0).position))
+                    {
+                        restartCounterclockwise = true;
+                        if (restartClockwise)
+                        {
+                            speed = .5f;
+                            restartClockwise = false;
+
+                        }
+                        if (speed < 2.5f)
+                        {
+                            speed += 0.15f;
+                        }
+                        angle -= speed;
+                    }
+                }
+                // As in normal mode, keys are read after touch, so both can turn in one frame.
                 if (Input.GetKey(KeyCode.X) || Input.GetKey(KeyCode.RightArrow))
                 {
                     restartClockwise = true;
@@ -207,160 +244,11 @@
         }
         else if (Application.loadedLevel == 2)
         {
-            // Scene 2 repeats the swaps and steering of the branch above, each gated on gameover
-            // being 0.
-            if (Input.GetKeyDown(KeyCode.Z) && Input.GetKey(KeyCode.X) || Input.GetKeyDown(KeyCode.X) && Input.GetKey(KeyCode.Z))
-            {
-                if (PlayerPrefs.GetInt("gameover") == 0)
-                {
-                    Vector3 v3Temp = c2.transform.localPosition;
-                    c2.transform.localPosition = c1.transform.localPosition;
-                    c1.transform.localPosition = v3Temp;
-                }
-            }
-            if (Input.GetKeyDown(KeyCode.LeftArrow) && Input.GetKey(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.RightArrow) && Input.GetKey(KeyCode.LeftArrow))
-            {
-                if (PlayerPrefs.GetInt("gameover") == 0)
-                {
-                    Vector3 v3Temp = c2.transform.localPosition;
-                    c2.transform.localPosition = c1.transform.localPosition;
-                    c1.transform.localPosition = v3Temp;
-                }
-            }
-            if (Input.touchCount > 1)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
-                {
-                    if (PlayerPrefs.GetInt("gameover") == 0)
-                    {
-                        Vector3 v3Temp = c2.transform.localPosition;
-                        c2.transform.localPosition = c1.transform.localPosition;
-                        c1.transform.localPosition = v3Temp;
-                    }
-                }
-            }
-            if (PlayerPrefs.GetInt("invert") == 0)
-            {
-               
-                // This test has no braces, so it governs the whole single-touch block that
-                // follows.
-                if (PlayerPrefs.GetInt("gameover") == 0)
-                    if (Input.touchCount == 1)
-                    {
-                        {
-                            if (left.Contains(Input.GetTouch(0).position))
-                            {
-                                restartClockwise = true;
-                                if (restartCounterclockwise)
-                                {
-                                    speed = 0.5f;
-                                    restartCounterclockwise = false;
-                                }
-                                if (speed < 2.5f)
-                                {
-                                    speed += 0.15f;
-                                }
-                                angle += speed;
-                            }
-
-                            if (right.Contains(Input.GetTouch(0).position))
-                            {
-                                restartCounterclockwise = true;
-                                if (restartClockwise)
-                                {
-                                    speed = .5f;
-                                    restartClockwise = false;
-
-                                }
-                                if (speed < 2.5f)
-                                {
-                                    speed += 0.15f;
-                                }
-                                angle -= speed;
-                            }
-                        }
-                    }
-                if (Input.GetKey(KeyCode.Z) || Input.GetKey(KeyCode.LeftArrow))
-                {
-                    if (PlayerPrefs.GetInt("gameover") == 0)
-                    {
-                        restartClockwise = true;
-                        if (restartCounterclockwise)
-                        {
-                            speed = 0.5f;
-                            restartCounterclockwise = false;
-                        }
-                        if (speed < 2.5f)
-                        {
-                            speed += 0.15f;
-                        }
-
-                        angle += speed;
-                    }
-                }
-                if (Input.GetKey(KeyCode.X) || Input.GetKey(KeyCode.RightArrow))
-                {
-                    if (PlayerPrefs.GetInt("gameover") == 0)
-                    {
-                        restartCounterclockwise = true;
-                        if (restartClockwise)
-                        {
-                            speed = .5f;
-                            restartClockwise = false;
-                            
-                        }
-                        if (speed < 2.5f)
-                        {
-                            speed += 0.15f;
-                        }
-                        angle -= speed;
-                    }
-                }
-            }
-            else
-            {
-                if (Input.GetKey(KeyCode.X) || Input.GetKey(KeyCode.RightArrow))
-                {
-                    if (PlayerPrefs.GetInt("gameover") == 0)
-                    {
-                        restartClockwise = true;
-                        if (restartCounterclockwise)
-                        {
-                            speed = 0.5f;
-                            restartCounterclockwise = false;
-                        }
-                        if (speed < 2.5f)
-                        {
-                            speed += 0.15f;
-                        }
-
-                        angle += speed;
-                    }
-                }
-                if (Input.GetKey(KeyCode.Z) || Input.GetKey(KeyCode.LeftArrow))
-                {
-                    if (PlayerPrefs.GetInt("gameover") == 0)
-                    {
-                        restartCounterclockwise = true;
-                        if (restartClockwise)
-                        {
-                            speed = .5f;
-                            restartClockwise = false;
-
-                        }
-                        if (speed < 2.5f)
-                        {
-                            speed += 0.15f;
-                        }
-                        angle -= speed;
-                    }
-                }
-
-            }
-          
-            // After gameover input is ignored and angle grows by a fixed 2 per frame. speed stays
-            // 2 afterwards, so if gameover returns to 0, a turn in the same direction as the last
-            // one continues from 2 instead of 0.5.
+            // Scene 2 with gameover 0 takes the branch above, so this is reached only once
+            // gameover is no longer 0. At 1 input is ignored and angle grows by a fixed 2 per
+            // frame; any other value leaves angle still. speed stays 2 afterwards, so if gameover
+            // returns to 0, a turn in the same direction as the last one continues from 2 instead
+            // of 0.5.
             if (PlayerPrefs.GetInt("gameover") == 1)
             {
                 speed = 2f;
